ContactID overlays a uint Key on the four ContactFeature bytes, and code can compare or copy contact identities through Key. Which byte of Key each feature field lands in is never stated. It follows only from the order in which the fields happen to be declared and from the default struct layout.

If someone reorders those fields, or adds a comment-driven "tidy up", the meaning of Key changes silently and nothing fails to compile.

Both structs should pin each feature byte's position and the overall four-byte size. The overlay's documentation should then describe what is actually guaranteed.

ContactFeature holds four bytes: IndexA, IndexB, TypeA and TypeB. ContactID puts that struct and a uint Key at offset 0 under an explicit layout. The point is that two contact identities can be compared or copied as a single uint instead of four separate bytes. The summary on ContactFeature says so, and it rests the guarantee on "declaration order".

Today this works because a C# struct with no layout attribute gets sequential layout, and four bytes pack into exactly four bytes with no padding. That is a default, not a statement. The position of each feature inside Key is decided by the textual order of the four field declarations.

The doc comment on TypeA sits between IndexB and TypeA, so the field block does not look like one tight unit. Reordering it, for instance grouping the two type bytes first, reads as harmless. Yet it changes what every Key means.

A concrete case makes this clear. Take a feature with IndexA = 2, IndexB = 0, TypeA = 1 and TypeB = 0. On a little-endian machine, the current declaration order gives the byte sequence 2, 0, 1, 0, so Key is 0x00010002.

Suppose the fields were declared as TypeA, IndexA, IndexB, TypeB. The same logical feature would become the bytes 1, 2, 0, 0 and Key 0x00000201. Any code that packs or unpacks Key by shifting, rather than going through Features, would then read the wrong field. No compiler error and no obvious test failure would point at the cause.

The file already relies on an explicit layout for ContactID. Extending the same mechanism to ContactFeature is the natural fix. I give ContactFeature LayoutKind.Explicit with Size = 4 and put FieldOffset(0) through FieldOffset(3) on IndexA, IndexB, TypeA and TypeB, so each byte's position is written next to the field itself. I also add Size = 4 to ContactID, which states that Features and Key occupy the same four bytes and nothing more. StructLayout, LayoutKind and FieldOffset come from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered only sharpening the comment to warn against reordering. That leaves the guarantee in prose, which is exactly the weakness. Typed accessors that convert TypeA and TypeB to ContactFeatureType would be a different change, and ContactFeatureType is internal anyway. Explicit offsets keep the public surface identical: same field names, same types, same size.

With the declared offsets in place, the example feature stays 0x00010002 on a little-endian machine, however the declarations are arranged. The field order is kept as it is, so nothing about current behaviour moves. Key values produced today are byte-for-byte what they will be afterwards. Existing code that reads or writes Features or Key sees no difference.

The TypeA doc comment stays directly above its field. The FieldOffset attribute goes between the comment and the declaration, which is valid and keeps the comment attached to TypeA.

One edge worth recording is byte order. The offsets fix where each byte sits in memory, but which bits of Key that corresponds to still depends on the machine's endianness. IndexA is the low byte only on little-endian hardware. I note that in the ContactID summary, so nobody reads the explicit offsets as a promise about the numeric value of Key across platforms. Equality and copying through Key are unaffected, because both sides share the same machine.

Both summaries need updating. ContactFeature's comment currently credits declaration order, which will no longer be the mechanism. ContactID's comment should mention the four-byte size and the endianness caveat. The TypeA/TypeB comment about vertex and face values stays true and is left alone.

A test should pin the overlay directly. It should check that Marshal.SizeOf for both ContactFeature and ContactID is 4. It should also check that setting only Features.TypeB to 1 on a zeroed ContactID produces a nonzero Key, while leaving IndexA, IndexB and TypeA at 0. On a little-endian machine that Key should equal 0x01000000, and setting IndexA to 2 should give 0x00000002.

@@ -17,17 +17,26 @@
     }
 
     /// <summary>
-    /// Four bytes in declaration order, so the whole struct fits exactly in the uint Key that
-    /// ContactID overlays on it.
+    /// Four bytes at fixed offsets 0 to 3, so the whole struct fits exactly in the uint Key that
+    /// ContactID overlays on it. The offsets are declared on each field rather than left to
+    /// declaration order, so rearranging the fields cannot move any of them within Key.
     /// </summary>
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct ContactFeature
     {
+        [FieldOffset(0)]
         public byte IndexA;
+
+        [FieldOffset(1)]
         public byte IndexB;
+
         /// <summary>
         /// TypeA and TypeB hold ContactFeatureType values (0 vertex, 1 face) stored as plain bytes.
         /// </summary>
+        [FieldOffset(2)]
         public byte TypeA;
+
+        [FieldOffset(3)]
         public byte TypeB;
     }
 
@@ -39,9 +48,12 @@
 
     /// <summary>
     /// Explicit layout puts Features and Key both at offset 0, so the four feature bytes can be
-    /// compared or copied as one uint; writing either field changes the other.
+    /// compared or copied as one uint; writing either field changes the other. The struct is
+    /// exactly four bytes. Which bits of Key hold which feature byte follows the machine's byte
+    /// order (IndexA is the low byte on little-endian hardware), so Key is meant for equality and
+    /// copying, not for portable bit arithmetic.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Explicit, Size = 4)]
     public struct ContactID
     {
         [FieldOffset(0)]
